A PrintString object can print its text only once. Each printed page cuts its share off the stored text, so a second call to Print sends a blank page to the printer. Users also cannot see how the text will break across pages before committing paper. I want the same object to print its full text on every call, and I want an on-screen preview of the pages. The preview window's own print button should also print the whole text. Callers that only construct the object and call Print should see no difference on the first run.

Today the text is kept in a single property, textToPrint. That property does two jobs. It holds what the caller passed to the constructor, and it tracks how far the current print job has got. In printDocument1_PrintPage the page measures textToPrint with MeasureString under LineLimit and draws it into the margin bounds. It then overwrites the property with textToPrint.Substring(chars). The comment there says so openly: the text field is consumed, so calling Print a second time prints nothing. The cause is that the job's progress and the caller's input share one storage slot.

A small example makes it concrete. Take new PrintString("Hello") and a page on which five characters fit easily. On the first Print, MeasureString reports chars as 5, textToPrint becomes the empty string, and HasMorePages is false because the remaining length is 0. On the second Print, the page measures an empty string, so chars is 0 and an empty page comes out. A longer text split over three pages behaves the same way: the second call starts with nothing left.

The same flaw blocks a preview. PrintDocument runs its whole page loop for a preview exactly as it does for a printer, only through a preview controller. A preview would therefore eat the text, and pressing print in the preview window would print a blank page. So repeatable jobs and preview are one feature. Preview is the reason the reset matters, and the reset is what makes preview work.

The fix I want is to split the two meanings. textToPrint stays exactly what the constructor set and is never written after that. A new private property, remainingText, holds the unprinted tail for the job in progress. The PrintPage handler measures, draws and trims remainingText instead of textToPrint. The natural place to refill remainingText is the BeginPrint event of the PrintDocument. That event fires once at the start of every job, whether the job came from printDocument1.Print or from a preview.

I considered refilling the text inside Print just before printDocument1.Print. That would fix Print, but it would not cover a job started by the preview window's print button, because that path never goes through Print. I also considered resetting in the EndPrint event. It works too, but it leaves the state stale if a job is abandoned partway. Resetting at the start of each job is the one point every path crosses.

For the preview I add a PrintPreviewDialog next to the existing PrintDialog. It is created in InitializeComponents, gets the same printDocument1 as its Document, and has UseAntiAlias turned on so the on-screen text looks like the page. A public Preview method shows it modally. The PrintDialog is already bound to printDocument1, so a printer picked in an earlier Print call stays in the document's settings. A preview therefore lays pages out for that printer, or for the default printer if none was picked yet. The preview window's print button sends the job straight to that printer without asking. I note that in the summary on Preview, and I add a summary to Print that says it can be called again for another copy.

Edge cases stay as they are. An empty string still gives chars of 0 and HasMorePages false, so new PrintString() still prints one blank page. A font too tall for the margins, like the 1000-point case, still stops after one page, because chars is 0 and the condition chars > 0 is kept. The LineLimit format, the brush and format disposal, and the HasMorePages rule do not change. Only the string they work on changes. The constructor chain and the call in the example program keep compiling, and their first print is the same as before.

Comments need mending. The comment after DrawString must no longer claim that calling Print a second time prints nothing. It should say that only the job's copy is trimmed, and that the next job starts over from BeginPrint. The HasMorePages comment speaks of "the remaining text", which now names the new property accurately. The field comments should say which property is the caller's text and which is the job's progress.

A test should pin down the new behaviour. Calling Print twice on one object, accepting the dialog both times, should produce the full set of pages both times rather than a blank second job. A preview followed by printing from the preview window should also lay out the whole text. The existing tests drive dialogs through their buttons, and the preview form probably has no accept button, so such a test likely has to close that form itself. That still needs checking against the test helper.

@@ -8,7 +8,12 @@
     {
         private System.Drawing.Printing.PrintDocument printDocument1 { get; set; }
         private PrintDialog printDialog1 { get; set; }
+        private PrintPreviewDialog printPreviewDialog1 { get; set; }
+        // The text as given to the constructor; it is never changed, so every print job and
+        // every preview starts from the whole text again.
         private string textToPrint { get; set; } = "";
+        // The part of the text the current print job has not yet put on a page.
+        private string remainingText { get; set; } = "";
         private Font textFont { get; set; } = Control.DefaultFont;
         private Color textColor { get; set; } = Control.DefaultForeColor;
 
@@ -39,10 +44,20 @@
         {
             printDocument1 = new PrintDocument();
             printDialog1 = new PrintDialog();
+            printPreviewDialog1 = new PrintPreviewDialog();
 
+            printDocument1.BeginPrint += new PrintEventHandler(this.printDocument1_BeginPrint);
             printDocument1.PrintPage += new PrintPageEventHandler(this.printDocument1_PrintPage);
             printDialog1.Document = printDocument1;
             printDialog1.UseEXDialog = true;
+            printPreviewDialog1.Document = printDocument1;
+            printPreviewDialog1.UseAntiAlias = true;
+        }
+        private void printDocument1_BeginPrint(object sender, PrintEventArgs e)
+        {
+            // Every job, whether sent to a printer or shown in the preview, lays out the whole
+            // text from its start.
+            remainingText = textToPrint;
         }
         private void printDocument1_PrintPage(object sender, PrintPageEventArgs e)
         {
@@ -53,21 +68,24 @@
             // what DrawString shows.
             StringFormat format = new StringFormat(StringFormatFlags.LineLimit);
 
-            e.Graphics.MeasureString(textToPrint, textFont, e.MarginBounds.Size, format, out chars, out lines);
-            e.Graphics.DrawString(textToPrint, textFont, brush, e.MarginBounds, format);
+            e.Graphics.MeasureString(remainingText, textFont, e.MarginBounds.Size, format, out chars, out lines);
+            e.Graphics.DrawString(remainingText, textFont, brush, e.MarginBounds, format);
             brush.Dispose();
             format.Dispose();
 
             // Drop the characters that fit on this page so the next PrintPage call starts where
-            // this one stopped; the text field is consumed, so calling Print a second time prints
-            // nothing.
-            textToPrint = textToPrint.Substring(chars);
+            // this one stopped; only the job's copy is consumed, and the next job starts over
+            // from BeginPrint.
+            remainingText = remainingText.Substring(chars);
 
             // Printing continues page by page until the remaining text is empty, or stops when not
             // even one line fits between the margins, since no later page would take any more.
-            e.HasMorePages = chars > 0 && textToPrint.Length > 0;
+            e.HasMorePages = chars > 0 && remainingText.Length > 0;
         }
 
+        /// <summary>
+        /// Asks for a printer and prints the whole text; it can be called again to print another copy.
+        /// </summary>
         public void Print()
         {
             if (printDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
@@ -75,6 +93,14 @@
                 printDocument1.Print();
             }
         }
+        /// <summary>
+        /// Shows the pages on screen before anything goes to a printer. The preview window's own
+        /// print button sends the whole text to the printer chosen last in Print, or the default one.
+        /// </summary>
+        public void Preview()
+        {
+            printPreviewDialog1.ShowDialog();
+        }
 
     }
 }
